A Binah overload can become impossible to beat through no fault of the player. If an overloaded creature escapes, it cannot be worked, yet the overload still waits for it. If no creature can be worked at the moment of casting, the overload has no target and simply runs down to failure.

An escaped creature should pass its overload to another workable creature for the time left, and lose its own overload and work penalty. An overload cast on nothing should take one creature once one is free. With under 15 seconds left, or no creature free, things stay as they are.

CastOverload picks its targets once. It collects every creature that has not escaped, is not overloaded, has a positive GetMaxWorkCount and is not being worked, then draws a number of them at random. After that moment the choice is never looked at again. In OnNotice, a FixedUpdate notice only runs _timeLimitTimer and calls OnFail when the time is up.

The conditions for being picked are the same ones that make a target beatable, because the only way to reduce an overload is to start a work on the creature. A target that meets them at the cast can stop meeting them a few seconds later by escaping. It then still counts towards the overload while the player has no way to work on it, unless it is brought back before the time runs out.

The second gap sits in the same method. The count is the smaller of candidates.Count and the wanted number, so when every creature is being worked or has escaped, the count is 0. The overload starts its timer with nothing to reduce, and the only outcome left is OnFail. The comment at the top says that an overload succeeds when all its creatures are reduced, but here there is none to reduce.

Take a facility of 20 creatures with IsolatePercent at 0.15 and TimeLimit at 60, and at least 3 candidates. Mathf.RoundToInt gives 3, so creatures A, B and C are overloaded for 60 seconds. If B escapes after 20 seconds, the present code keeps waiting for B, and reducing A and C is not enough. With the new behaviour, the next fixed step finds B escaped with about 40 seconds left, clears B and overloads a fourth creature D for those 40 seconds. The player still has three creatures to work on, and the overload still ends at the same moment.

In the same facility, suppose all 20 creatures are unavailable when the overload is cast. Today the count is Mathf.Min(0, 3), which is 0, and the overload fails after 60 seconds whatever the player does. If one creature becomes free after 10 seconds, the new code overloads it for the remaining 50 seconds, and working on it can win the overload.

I considered simply dropping an escaped creature from overloadedCreatures. That would make an escape count in the player's favour, and letting the last target escape would leave an empty list that means neither success nor failure. Failing at once on an escape would be harsher than today, since a creature can still be recaptured and worked in time. Moving the overload keeps the number of works the player owes the same, which is what the cast decided.

The escaped creature stays in the list until a replacement is actually found. This needs no separate count of missing targets, and the success condition can stay as it is. If there is no candidate, the creature is still a target and can be brought back and worked, as it can today. The replacement goes into the same position in the list, so the length does not change during a swap.

I decide that a target is lost by IsEscaped alone and not by isOverloaded being false. The creature's own overload state probably changes when a work begins or when its own time runs out, and I do not want to read either of those as a loss. A target that merely lost that flag therefore stays a target. For the same reason the candidate search must skip anything already in overloadedCreatures, otherwise a recaptured creature whose flag has been cleared could be chosen a second time. At a normal cast the list is empty, so this extra condition changes nothing there.

The replacement has to run out together with the overload, so it needs the time left and not TimeLimit. I only know that the timer can be started, run and stopped here, so I keep a _remainingTime beside it. It is set to TimeLimit where the timer starts and reduced by Time.fixedDeltaTime on each FixedUpdate notice. The timer remains the only thing that decides failure, and _remainingTime serves only to choose and overload a new target. A small rounding difference between the two is harmless.

A swap near the end would be worse than none, because a creature overloaded with 2 seconds left gives the player nothing to act on. I therefore stop choosing new targets when less than 15 seconds are left. This also covers the last moments, when creatures whose own overload has just expired may begin to escape. The limit is a public field next to TimeLimit and IsolatePercent, so a kind of overload with a shorter time can set its own. With a TimeLimit below 15 and the default limit, nothing is ever replaced.

An overload cast on nothing takes one creature and not the full wanted number. The header promises at least one, and one is enough to make the overload winnable. Filling up to 3 later would also raise the difficulty of casts that find only one or two candidates, which work today. An empty list on a fixed step should only mean a cast without targets, since an overload whose creatures are all reduced has succeeded and is dropped by the core.

Both paths need the same candidate conditions and the same steps to overload a creature, so these move out of CastOverload into helpers that the cast also uses. The cast keeps its random draw, its order and its full TimeLimit. Interrupt already cancels a creature's overload only if it is of this overload's type, and releasing an escaped creature needs exactly that check, so that becomes a shared helper too. The escaped creature also gets ClearProbReduction, so that it does not keep a work penalty from an overload it no longer carries.

The search for candidates walks all creatures and allocates a list, so it should not run on every fixed step of a healthy overload. I check first whether the list is empty or any target has escaped, and search only then. While an escaped creature has no replacement the search does repeat each step, which is acceptable for a list of the facility's creatures. GoldenOverload overrides CastOverload and WaveOverload overrides OnReducedCreature. If either keeps its own data for each creature picked at the cast, it still has to be checked against a target that changes later.

Tests should pin down the swap first: after an escape with 40 seconds left, the list has the same length, the escaped creature is neither overloaded by this overload nor penalised, and the new one carries ProbReductionValue and the remaining time. They should also cover an escape with 10 seconds left and an escape with no candidate, where the list must stay unchanged. A recaptured target must never appear twice. An overload cast on nothing must take exactly one creature once one is free, and without any free creature it must still fail at TimeLimit.

@@ -5,7 +5,9 @@
  * likely to succeed. A work started on one of them reduces it (OnReducedCreature: it sends a light
  * back to the core); when all are reduced the overload succeeds, when the time runs out first it
  * fails. Either way the core drops it (BinahCoreScript.ClearOverload). Interrupt calls it off
- * without an outcome.
+ * without an outcome. While it lasts, RefillTargets keeps it winnable: an overloaded creature that
+ * escapes passes the overload on to another one that can be worked, for the time left, and an
+ * overload that found no creature when cast takes one as soon as one is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,15 @@
         public float IsolatePercent = 0.15f;
         public int ProbReductionValue;
 
+        /// <summary>
+        /// With fewer seconds left than this, no new creature is overloaded.
+        /// </summary>
+        public float MinReplacementTime = 15f;
+
         public List<CreatureModel> overloadedCreatures = new List<CreatureModel>();
 
         private Timer _timeLimitTimer = new Timer();
+        private float _remainingTime;
         private bool _ended;
 
         public BinahOverload(BinahCoreScript binah, OverloadType overloadType)
@@ -34,28 +42,47 @@
 
         public virtual void CastOverload()
         {
-            List<CreatureModel> candidates = new List<CreatureModel>();
-            foreach (CreatureModel creature in CreatureManager.instance.GetCreatureList())
-            {
-                if (!creature.IsEscaped() && !creature.isOverloaded && creature.GetMaxWorkCount() > 0 && !creature.IsWorkingState())
-                {
-                    candidates.Add(creature);
-                }
-            }
+            List<CreatureModel> candidates = GetCandidates();
             int count = Mathf.Min(candidates.Count, Mathf.Max(1, Mathf.RoundToInt(CreatureManager.instance.GetCreatureList().Length * IsolatePercent)));
             for (int i = 0; i < count; i++)
             {
-                CreatureModel target = candidates[Random.Range(0, candidates.Count)];
-                candidates.Remove(target);
-                target.ActivateOverload(binah.BossBase.QliphothOverloadLevel, TimeLimit, overloadType);
-                target.probReduction = ProbReductionValue;
-                overloadedCreatures.Add(target);
+                overloadedCreatures.Add(OverloadRandom(candidates, TimeLimit));
             }
             _ended = false;
+            _remainingTime = TimeLimit;
             _timeLimitTimer.StartTimer(TimeLimit);
             Notice.instance.Observe(NoticeName.OnWorkStart, this);
             Notice.instance.Observe(NoticeName.FixedUpdate, this);
             BinahCoreScript.Log(overloadType + " overload cast on " + overloadedCreatures.Count + " creatures");
+        }
+
+        /// <summary>
+        /// The creatures that can be worked now and are not overloaded or a target already.
+        /// </summary>
+        private List<CreatureModel> GetCandidates()
+        {
+            List<CreatureModel> candidates = new List<CreatureModel>();
+            foreach (CreatureModel creature in CreatureManager.instance.GetCreatureList())
+            {
+                if (!creature.IsEscaped() && !creature.isOverloaded && creature.GetMaxWorkCount() > 0 && !creature.IsWorkingState()
+                    && !overloadedCreatures.Contains(creature))
+                {
+                    candidates.Add(creature);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Overloads a random one of candidates for time seconds and takes it out of candidates.
+        /// </summary>
+        private CreatureModel OverloadRandom(List<CreatureModel> candidates, float time)
+        {
+            CreatureModel target = candidates[Random.Range(0, candidates.Count)];
+            candidates.Remove(target);
+            target.ActivateOverload(binah.BossBase.QliphothOverloadLevel, time, overloadType);
+            target.probReduction = ProbReductionValue;
+            return target;
         }
 
         /// <summary>
@@ -114,10 +141,7 @@
             _ended = true;
             foreach (CreatureModel creature in overloadedCreatures)
             {
-                if (creature.isOverloaded && creature.overloadType == overloadType)
-                {
-                    creature.CancelOverload();
-                }
+                CancelOwnOverload(creature);
             }
             ReleaseCreatures();
             OnDestroy();
@@ -131,6 +155,50 @@
             }
             overloadedCreatures.Clear();
             _timeLimitTimer.StopTimer();
+        }
+
+        /// <summary>
+        /// Cancels the overload of creature if it is of this kind.
+        /// </summary>
+        private void CancelOwnOverload(CreatureModel creature)
+        {
+            if (creature.isOverloaded && creature.overloadType == overloadType)
+            {
+                creature.CancelOverload();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the targets that have escaped, and finds one for an overload cast on none.
+        /// An escaped creature stays a target until there is another to take its place.
+        /// </summary>
+        private void RefillTargets()
+        {
+            if (_remainingTime < MinReplacementTime)
+            {
+                return;
+            }
+            bool castOnNone = overloadedCreatures.Count == 0;
+            if (!castOnNone && !overloadedCreatures.Exists(creature => creature.IsEscaped()))
+            {
+                return;
+            }
+            List<CreatureModel> candidates = GetCandidates();
+            if (castOnNone && candidates.Count > 0)
+            {
+                overloadedCreatures.Add(OverloadRandom(candidates, _remainingTime));
+                return;
+            }
+            for (int i = 0; i < overloadedCreatures.Count && candidates.Count > 0; i++)
+            {
+                CreatureModel target = overloadedCreatures[i];
+                if (target.IsEscaped())
+                {
+                    CancelOwnOverload(target);
+                    target.ClearProbReduction();
+                    overloadedCreatures[i] = OverloadRandom(candidates, _remainingTime);
+                }
+            }
         }
 
         /// <summary>
@@ -160,9 +228,15 @@
                     OnReducedCreature(creature);
                 }
             }
-            else if (notice == NoticeName.FixedUpdate && _timeLimitTimer.RunTimer())
-            {
-                OnFail();
+            else if (notice == NoticeName.FixedUpdate)
+            {
+                if (_timeLimitTimer.RunTimer())
+                {
+                    OnFail();
+                    return;
+                }
+                _remainingTime -= Time.fixedDeltaTime;
+                RefillTargets();
             }
         }
     }
